The sync never looks at the status of the replies it gets from QBFC. When a company query fails, the code reads a company record that isn't there. The user then sees a bare null-reference error when picking a file or syncing a company.

When an account or profit and loss query fails, the failed reply is still serialised to XML and posted to the update endpoint as if it were report data.

Every reply should be checked before it is used. A missing reply, or one marked with the Error severity, should stop the sync before anything is posted. That failure should surface as an exception that carries the request, the status code and the status message. Informational and warning replies, such as an empty account list, should keep working as they do today.

Today all three query helpers send one request through `DoRequests` and trust whatever comes back. `GetCompany` casts `ResponseList.GetAt(0).Detail` straight to `ICompanyRet`. `GetAccountsXml` and `GetProfitAndLossXml` return `response.ToXMLString()` without looking inside. QBFC does not throw for a request it rejects. It returns a response whose `StatusCode`, `StatusSeverity` and `StatusMessage` describe the failure, and whose `Detail` is probably null. Nothing in this class reads those three values.

The effect differs by helper.

For the company query, casting a null `Detail` to an interface succeeds and yields null. The first dereference, `company.CompanyName` in `GetCompanyName` or `company.LegalCompanyName` in `SyncReportsAsync`, then throws a `NullReferenceException`. That exception says nothing about what QBFC reported. From what I know of the program, the configuration window calls `GetCompanyName` right after the user picks a file, and the connector worker calls `SyncReportsAsync` for each stored company. Both would surface that uninformative error.

For the account and report queries it is worse, because nothing fails at all. Take a profit and loss period from the server's reply that QBFC answers with the Error severity. The present code stores the error document in `profitAndLoss.Xml`, keeps looping, and posts the whole DTO to the update endpoint. The server then holds a status document where it expects a report, and the sync looks successful.

I want one rule for every reply, applied in one place. The reply set must hold exactly one response, because every helper appends exactly one request. If the severity is Error, an exception is raised that names the request and carries the code and message. Info and Warn replies pass through untouched. The account query is the case that matters here. When no accounts match, QBFC answers with a non-zero status code but, as far as I know, with the Info severity. Filtering on severity rather than on `StatusCode != 0` keeps that case working as it does today. A company file with no accounts then still posts its (empty) account XML rather than failing the whole sync.

The check goes in a static helper, `GetSingleResponse(IMsgSetResponse, string requestName)`, next to the other static helpers. It returns the single `IResponse` so `GetCompany` can go on to read `Detail`. The two XML helpers call it only for its check and keep returning `response.ToXMLString()` for the whole set, so the format the server receives is unchanged. A null `ResponseList`, or a count other than one, is treated as a failure too. The code at index 0 would otherwise either throw an unhelpful error or silently read the wrong reply.

For the error type I add a small exception class, `QbfcRequestException`, with `RequestName`, `StatusCode` and `StatusMessage` properties. Its message reads "QBFC {request} failed with status {code}: {message}". A dedicated type lets the configuration window or the worker catch this failure separately from network errors raised by `EnsureSuccessStatusCode`, if they later want to. For the missing-reply case there is no QBFC status code, so I pass -1 and describe the problem in the message. The severity text "Error" becomes a private constant compared case-insensitively, so the comparison does not depend on exact casing.

I considered a broader alternative: setting the message set's on-error attribute and relying on QBFC to stop. It does not help, because each set holds a single request and the failure still arrives as a status on the response rather than as an exception.

I also considered logging warnings through `_logger`. The helpers are static and take no logger, and the problem here is unnoticed errors, not unlogged warnings. So warnings keep passing silently, as they do now.

`GetCompany` needs one more guard beyond the severity check. Even with a non-error status, a null `Detail` would again lead to a null company. I use an `is ICompanyRet company` pattern and raise the same exception, with the reply's status code and a message that no company record came back. That turns both failure paths into the same exception type. `GetCompanyName` needs no change of its own: the exception leaves the try block, and the finally block still ends the session.

In `SyncReportsAsync` the flow stays the same, but the existing comment about reports gets more precise. A report that QBFC answers with the Error severity now raises from `GetProfitAndLossXml`, which skips the update post, and the finally block still calls `EndSession`. The account query behaves the same way: a failed account query now stops before any report is requested. The file header also gets a sentence saying that every reply is checked and what a failure does.

For the report request name I include the period, formatted from `dto.StartDate.DateTime` and `dto.EndDate.DateTime` as yyyy-MM-dd. These are the same unshifted values the request uses, so a failure says which of the server's periods QBFC refused. For example, a period from 2024-01-01 to 2024-03-31 rejected with the Error severity used to end with its error XML posted to the update endpoint. It now raises an exception naming "GeneralSummaryReportQuery for 2024-01-01 to 2024-03-31", with QBFC's code and message, and nothing is posted.

A second example is a company query whose reply has the Error severity. Today `GetCompanyName` throws `NullReferenceException`. With the check it throws `QbfcRequestException` for "CompanyQuery" with the reply's code and message.

A successful company query with both names set behaves exactly as before. The same record is returned, and the same names flow into the `Key` hash and the DTO. So the `Key`, which the server presumably relies on, is unchanged.

Callers that compile today still compile: no public signature changes. What callers notice is the exception type and message in the failure cases, and that a failed query no longer produces an update post. Both are exactly what the change is for.

Tests built around a fake session would pin down four things. A reply with the Error severity from each of the three queries raises the new exception with the request name, code and message. An Info reply to the account query still returns XML. A reply set with zero responses raises with code -1. And a failing report query leaves the update endpoint uncalled while `EndSession` still runs.

@@ -5,7 +5,8 @@
  * account and profit and loss XML as that reply asks, then posts it to the update endpoint.
  * GetCompanyName reuses the instance's one session manager, while SyncReportsAsync opens its own
  * on each call. Both public methods start a session with StartSession and end it in a finally
- * block.
+ * block. Every QBFC reply is checked before it is used: a missing reply or one with the Error
+ * severity raises QbfcRequestException, so a failed query never reaches the update endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly QBSessionManagerClass _sessionManager;
 
+        /// <summary>
+        /// The statusSeverity QBFC gives a request it refused; Info and Warn replies are accepted.
+        /// </summary>
+        private const string ErrorSeverity = "Error";
+
         // VELVELIN_DASHBOARD_URL, when set, points both URLs at another server, such as the stand-in.
         private static readonly string DashboardUrl =
             Environment.GetEnvironmentVariable("VELVELIN_DASHBOARD_URL") ?? "https://reports-api.example";
@@ -96,7 +102,8 @@
                 dto.AccountXml = GetAccountsXml(sessionManager, dto);
 
                 // Reports are queried one at a time on the same session; an exception from any
-                // query skips the update post, while the finally block still ends the session.
+                // query, including a report QBFC answers with the Error severity, skips the update
+                // post, while the finally block still ends the session.
                 foreach (var profitAndLoss in dto.ProfitAndLossReports)
                 {
                     _logger.LogDebug("Getting P&L for {start} to {end}", profitAndLoss.StartDate, profitAndLoss.EndDate);
@@ -119,8 +126,9 @@
         }
 
         /// <summary>
-        /// Only one request is appended, so its reply is at index 0; the element list limits the
-        /// returned company record to the two names.
+        /// Only one request is appended, so its single reply is checked and used; the element list
+        /// limits the returned company record to the two names. A reply without a company record
+        /// raises QbfcRequestException rather than handing back null.
         /// </summary>
         private static ICompanyRet GetCompany(QBSessionManagerClass sessionManager)
         {
@@ -128,7 +136,14 @@
             var companyQuery = msgSetRequest.AppendCompanyQueryRq();
             companyQuery.IncludeRetElementList.AddRange("LegalCompanyName", "CompanyName");
 
-            return (ICompanyRet)sessionManager.DoRequests(msgSetRequest).ResponseList.GetAt(0).Detail;
+            var response = GetSingleResponse(sessionManager.DoRequests(msgSetRequest), "CompanyQuery");
+            if (!(response.Detail is ICompanyRet company))
+            {
+                throw new QbfcRequestException("CompanyQuery", response.StatusCode,
+                    "the reply carried no company record");
+            }
+
+            return company;
         }
 
         private static string GetAccountsXml(QBSessionManagerClass sessionManager, DesktopConnectDto dto)
@@ -141,6 +156,10 @@
             accountQuery.IncludeRetElementList.AddRange(dto.AccountFields);
 
             var response = sessionManager.DoRequests(msgSetRequest);
+
+            // An empty account list comes back as an Info reply and still goes out; only an Error
+            // reply stops the sync here.
+            GetSingleResponse(response, "AccountQuery");
 
             // The whole response set goes out as XML rather than as parsed values.
             return response.ToXMLString();
@@ -158,8 +177,56 @@
             reportQuery.ORReportPeriod.ReportPeriod.ToReportDate.SetValue(dto.EndDate.DateTime);
             
             var response = sessionManager.DoRequests(msgSetRequest);
+            // The dates go into the request name so a failure says which period the server asked for.
+            GetSingleResponse(response,
+                $"GeneralSummaryReportQuery for {dto.StartDate.DateTime:yyyy-MM-dd} to {dto.EndDate.DateTime:yyyy-MM-dd}");
             
             return response.ToXMLString();
         }
+
+        /// <summary>
+        /// Returns the one reply in a response set built from a single request. A missing reply,
+        /// an unexpected number of replies or a reply with the Error severity raises
+        /// QbfcRequestException; Info and Warn replies are returned as they are.
+        /// </summary>
+        private static IResponse GetSingleResponse(IMsgSetResponse msgSetResponse, string requestName)
+        {
+            var responseList = msgSetResponse?.ResponseList;
+            if (responseList == null || responseList.Count != 1)
+            {
+                // There is no QBFC status to report, so -1 marks the reply as missing.
+                throw new QbfcRequestException(requestName, -1,
+                    $"expected one reply but got {responseList?.Count ?? 0}");
+            }
+
+            var response = responseList.GetAt(0);
+            if (string.Equals(response.StatusSeverity, ErrorSeverity, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new QbfcRequestException(requestName, response.StatusCode, response.StatusMessage);
+            }
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a QBFC request gets no reply or a reply with the Error severity, carrying the
+    /// request and the status QBFC gave so the failure is reported instead of posted as data.
+    /// </summary>
+    public class QbfcRequestException : Exception
+    {
+        public QbfcRequestException(string requestName, int statusCode, string statusMessage)
+            : base($"QBFC {requestName} failed with status {statusCode}: {statusMessage}")
+        {
+            RequestName = requestName;
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        public string RequestName { get; }
+
+        public int StatusCode { get; }
+
+        public string StatusMessage { get; }
     }
 }
